The style array that a StringItem hands out for its line is shared by every item in the process. Asking one line for its text data wipes the array another line returned earlier, and the array can be longer than the line, depending on which lines were asked before.

Each item should return an array of its own, zeroed and exactly as long as its current text, with one entry still returned for an empty line. After an item moves to another position or gets new text, arrays it handed out earlier must stay untouched.

The trouble starts with the field. TextData is declared private static on StringItem, next to FStringList and VirtualY, which are per instance. So the one piece of state that describes the characters of a particular line is the only one not tied to that line. Every item in the process, whatever list it belongs to, reads and writes the same array reference.

GetTextData makes this visible to callers. It creates a one-element array if there is none, replaces it when it is shorter than the current string, clears the whole of it and returns it. The array only ever grows, and the caller receives the shared object itself, not a copy. The next call on any other item either clears that same object or swaps the field to a bigger one, and which of the two happens depends only on the lengths of the lines asked so far.

Two lines show it. Say the first item holds "SELECT 1", eight characters, and the second holds "GO". On a fresh process the first call creates an array of length 1, finds 1 less than 8, allocates 8 entries and returns them zeroed. The caller stores 5 in entry 0. The second call finds that 8 is not less than 2, clears all eight entries and returns the same array. The 5 is gone from the first line's data, and the two-character line now carries eight entries. Ask in the opposite order and the first array has length 2, the second is a new one of length 8, and nothing is lost. A result that depends on call order like this is easy to miss.

The length mismatch is a fault of its own. A consumer that walks the array by its Length, not by the string's, runs past the end of a short line. Nobody can sensibly depend on the extra entries, because they appear only if a longer line happened to come first. I therefore want the length to follow the line: eight entries for "SELECT 1", two for "GO", in separate arrays, whatever the order.

The fix is to make the field an instance field and let GetTextData size it from the item's own text. If there is no array, or its length differs from what the text needs, a new one is allocated, and that is already zeroed by the runtime. Otherwise the existing one is cleared and returned. Callers still get only zeros from every call, as they do now, and a repeated call on the same unchanged item still starts over on the same array, which I state in the remarks so that nobody takes it for a snapshot.

The empty line needs care. Today an empty string as the first request returns the one-element array, since 1 is not less than 0, and any later empty line gets at least that much. Sizing strictly by the text would give a zero-length array, and code that touches entry 0 without checking would start to throw. I keep the minimum of one entry and give it a named constant, so that it reads as a decision and not as a leftover.

Per-item ownership alone does not cover an item that changes what it stands for. CustomTextSource keeps items in a list and shifts them with SetVirtualY by a delta. If an item moves to a line of the same length, the length test would pass and the array given out for the old position would be cleared. The String setter has the same gap: replacing "GO" with "IF" keeps the length at 2. So both drop the reference, and the next GetTextData allocates afresh while the earlier array stays with whoever holds it. Setting the same position again changes nothing, and a null assigned to String is still ignored and releases nothing.

I considered allocating a new array on every GetTextData call and keeping no field at all. That isolates callers even more, but it allocates again each time an unchanged line is asked, and the field is probably passed by reference elsewhere in the class, so removing it would reach further than the fault does. Keeping a static array and returning copies has the same cost and leaves pointless shared state. The price of my choice is memory: an item kept in a list holds two bytes per character once it has been asked. That seems acceptable, and moving the item or giving it new text frees it.

With the static gone, two threads working on different items no longer meet in one array. I do not claim more than that: a single item is still not safe to use from two threads at once. Any other use of the field has to sit in an instance member, which the compiler checks for me.

Tests should ask two items for their data in both orders, write into the first array and check that the value survives and that the lengths are 8 and 2. An empty line should give one zero entry. A second call on an unchanged item should give zeros again. Finally, a test should move an item between two lines of equal length, and another should replace its text with one of equal length, each checking that the array obtained before keeps its contents and that a different array comes back afterwards.

@@ -6,7 +6,15 @@
 
     internal class StringItem : IStringItem
     {
-        private static short[] TextData;
+        /// <summary>
+        /// The length of the style array that is returned for an empty line.
+        /// </summary>
+        private const int MinTextDataLength = 1;
+
+        /// <summary>
+        /// The style array of this item, or null if none has been requested for the current line.
+        /// </summary>
+        private short[] TextData;
 
         private StringListEx FStringList;
         private int VirtualY;
@@ -30,8 +38,17 @@
             return VirtualY;
         }
 
+        /// <summary>
+        /// Sets the virtual Y position of the <see cref="T:StringItem"/>.
+        /// </summary>
+        /// <param name="value">The new virtual Y position.</param>
+        /// <remarks>
+        /// A style array that was returned for the previous position is left untouched.
+        /// </remarks>
         internal void SetVirtualY(int value)
         {
+            if (VirtualY != value)
+                ReleaseTextData();
             VirtualY = value;
         }
 
@@ -95,7 +112,10 @@
             set
             {
                 if (value != null)
+                {
                     FStringList[GetVirtualY()] = value;
+                    ReleaseTextData();
+                }
             }
         }
 
@@ -112,14 +132,28 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The array belongs to this item and has one zero entry per character of its text;
+        /// an empty line gets a single entry. Calling the method again for an unchanged line
+        /// clears the same array and returns it.
+        /// </remarks>
         public short[] GetTextData()
         {
-            if (TextData == null)
-                TextData = new short[1];
-            if (TextData.Length < String.Length)
-                TextData = new short[String.Length];
-            Array.Clear(TextData, 0, TextData.Length);
+            int length = Math.Max(String.Length, MinTextDataLength);
+            if (TextData == null || TextData.Length != length)
+                TextData = new short[length];
+            else
+                Array.Clear(TextData, 0, length);
             return TextData;
+        }
+
+        /// <summary>
+        /// Gives up the current style array, so that the next request creates a new one
+        /// and callers that still hold the old array keep its contents.
+        /// </summary>
+        private void ReleaseTextData()
+        {
+            TextData = null;
         }
 
         /// <inheritdoc />
